When a present is handed over, the response sequence drops most of what the character says. If the talk consists of several responses in a row, only the last one comes after the player lifts the item, and the earlier ones are lost. The whole talk should play from its first response, followed by the accepting or refusing ending. A talk of a single response must give the same sequence as now. The building code is also very repetitive, which helps hide this kind of slip, so please make it shorter and easier to follow.

CreatePresentResponse joins three pieces: the player takes the item out and lifts it, the NPC talks, and then an ending shows the present being accepted or going back into the bag. The ending has to go after the final talk response, so the method first walks down the talk through NextResponses[0] until NextResponseCount is no longer above zero. That walk is right in itself. The trouble is that it assigns every step back to the parameter npc_talk_response, so after the loop the name means the last response and the first one is no longer reachable from the method.

The ending is attached through that name, which is correct, but lift_idle_response is then linked to the same name. Take a talk of A, B, C with is_receive_present true. The loop leaves npc_talk_response at C, the ending goes after C, and the lift is linked to C as well. The result is BagOut, LiftIdle, C, the player's Idle, the NPC's BagIn, the NPC's Idle. A and B are never part of what is returned. With the new lines the lift is linked to A, so the sequence is BagOut, LiftIdle, A, B, C and then the same ending.

A talk with only A shows why this is easy to miss. The loop does not run at all, the first and last responses are the same object, and the present code already returns BagOut, LiftIdle, A and the ending. The new code gives exactly that too, because the search for the end returns A unchanged. The refusing branch has the same fault for longer talks, since both branches share the walk at the top and the link at the bottom.

The smallest cure would be a second local next to the loop. I do want that local, last_talk_response, but I would rather have the walk in its own small method, GetLastResponse. There it can move its own parameter freely without touching the caller's variable, so npc_talk_response keeps meaning the start of the talk throughout CreatePresentResponse. Linking the lift before the walk would also work, but then correctness would hang on statement order, which is just the sort of thing a later tidy-up breaks.

The other half of the work is the repetition. Seven times the method creates a ResponseModel with string.Empty and an id, then calls SetAction on it in the next line. Those pairs crowd out the AddNextResponse calls, which are the part that decides what plays when. I fold each pair into CreateActionResponse, which takes the id, the ActionModel and the flag. I pass a finished ActionModel instead of an action id plus optional item details, because the idle actions take only an id while the item actions take four arguments, and one helper then serves both. The flag is true for Idle and LiftIdle and false for BagIn and BagOut, so I call it is_idle and hand it straight to SetAction.

Some behaviour I keep on purpose. The walk still follows only the first next response, so a talk that branches gets its ending on the first branch alone. The ending is still attached to the talk object that was passed in, so using the same talk for two presents would still put the second ending after the first; whoever builds the talk should supply a fresh one each time. The signature, the order inside both endings, the nodes and the item ids all stay as they are.

The method is private, so no other class depends on its details. The event code starts the tutorial with this command, and a test walks the player up to it, but the command's normal execution probably does not go through this method yet; that still has to be checked before expecting a visible difference in the tutorial. Either way the builder should be right before anything leans on it.

A test should pin down the sequence for a talk of three responses, accepted and refused, by following NextResponses[0] from the returned response and comparing ids and actions. The first talk response must come directly after LiftIdle, and the ending directly after the third. A talk of one response belongs beside it, to hold the case that already works. Because the method is private, such a test probably needs a way in through whatever ends up calling it.

@@ -37,33 +37,46 @@
 	}
 
 	private ResponseModel CreatePresentResponse(int player_id, int npc_id, int item_id, ResponseModel npc_talk_response, bool is_receive_present) {
-		for( ; npc_talk_response.NextResponseCount > 0; npc_talk_response = npc_talk_response.NextResponses[0]) {}
+		// The ending follows the last talk response, while the talk itself is played from its first one.
+		ResponseModel last_talk_response = GetLastResponse(npc_talk_response);
 
 		if(is_receive_present) {
-			ResponseModel player_end_response = new ResponseModel(string.Empty, player_id);
-			player_end_response.SetAction(new ActionModel(Define.Action.Id.Idle), true);
-			ResponseModel npc_get_response = new ResponseModel(string.Empty, npc_id);
-			npc_get_response.SetAction(new ActionModel(Define.Action.Id.BagIn, item_id, true, UnitNodeHolder.TypeEnum.R_Item_loc), false);
-			ResponseModel npc_end_response = new ResponseModel(string.Empty, npc_id);
-			npc_end_response.SetAction(new ActionModel(Define.Action.Id.Idle), true);
+			ResponseModel player_end_response = CreateActionResponse(player_id, new ActionModel(Define.Action.Id.Idle), true);
+			ResponseModel npc_get_response = CreateActionResponse(npc_id, new ActionModel(Define.Action.Id.BagIn, item_id, true, UnitNodeHolder.TypeEnum.R_Item_loc), false);
+			ResponseModel npc_end_response = CreateActionResponse(npc_id, new ActionModel(Define.Action.Id.Idle), true);
 			npc_get_response.AddNextResponse(npc_end_response);
 			player_end_response.AddNextResponse(npc_get_response);
-			npc_talk_response.AddNextResponse(player_end_response);
+			last_talk_response.AddNextResponse(player_end_response);
 		} else {
-			ResponseModel player_abayu_response = new ResponseModel(string.Empty, player_id);
-			player_abayu_response.SetAction(new ActionModel(Define.Action.Id.BagIn, item_id, true, UnitNodeHolder.TypeEnum.Bag_Item_loc), false);
-			ResponseModel player_end_response = new ResponseModel(string.Empty, player_id);
-			player_end_response.SetAction(new ActionModel(Define.Action.Id.Idle), true);
+			ResponseModel player_abayu_response = CreateActionResponse(player_id, new ActionModel(Define.Action.Id.BagIn, item_id, true, UnitNodeHolder.TypeEnum.Bag_Item_loc), false);
+			ResponseModel player_end_response = CreateActionResponse(player_id, new ActionModel(Define.Action.Id.Idle), true);
 			player_abayu_response.AddNextResponse(player_end_response);
-			npc_talk_response.AddNextResponse(player_abayu_response);
+			last_talk_response.AddNextResponse(player_abayu_response);
 		}
 
-		ResponseModel out_response = new ResponseModel(string.Empty, player_id);
-		out_response.SetAction(new ActionModel(Define.Action.Id.BagOut, item_id, true, UnitNodeHolder.TypeEnum.Bag_Item_loc), false);
-		ResponseModel lift_idle_response = new ResponseModel(string.Empty, player_id);
-		lift_idle_response.SetAction(new ActionModel(Define.Action.Id.LiftIdle, item_id, true, UnitNodeHolder.TypeEnum.Bag_Item_loc), true);
+		ResponseModel out_response = CreateActionResponse(player_id, new ActionModel(Define.Action.Id.BagOut, item_id, true, UnitNodeHolder.TypeEnum.Bag_Item_loc), false);
+		ResponseModel lift_idle_response = CreateActionResponse(player_id, new ActionModel(Define.Action.Id.LiftIdle, item_id, true, UnitNodeHolder.TypeEnum.Bag_Item_loc), true);
 		out_response.AddNextResponse(lift_idle_response);
 		lift_idle_response.AddNextResponse(npc_talk_response);
 		return out_response;
 	}
+
+	/// <summary>
+	/// Follows the first next response of each response and returns the one that has none.
+	/// </summary>
+	private static ResponseModel GetLastResponse(ResponseModel response) {
+		while(response.NextResponseCount > 0) {
+			response = response.NextResponses[0];
+		}
+		return response;
+	}
+
+	/// <summary>
+	/// Creates a response without text that only carries an action for the given character.
+	/// </summary>
+	private static ResponseModel CreateActionResponse(int character_id, ActionModel action, bool is_idle) {
+		ResponseModel response = new ResponseModel(string.Empty, character_id);
+		response.SetAction(action, is_idle);
+		return response;
+	}
 }
